The batch log cannot tell us which downloads were left incomplete. A run that stops before its tallies are written still has a row with fetched data, and it can be handed back as the latest batch. The only way to spot it is to page through everything and compare the counts by eye. For a shop and bill type, within a given period, we want to list the batches whose success, fail and already-existing tallies fall short of the fetched rows, and to get the total shortfall. Existing lookups and stored values must stay as they are.

The log is filled in stages. Add receives a shop, a bill type, a window and a DataCount, and no tallies at all. The tallies arrive later through UpdateDownData, which overwrites all three in one go with final totals. Between those two moments a batch says how many rows were fetched but not what became of them. If the run dies there, the row stays in that state, and nothing in this class singles it out afterwards.

GetLastJob makes that more than cosmetic. By its own comment it qualifies batches on DataCount above zero and loads only ID, BeginTime, EndTime and DataCount, so whoever receives the result cannot see that the tallies are missing. If the caller uses that window to decide where the next download starts, which is probable but has to be checked, an interrupted window is passed over quietly. GetList does return such rows, but mixed in with every other batch for the shop and bill type.

The data needed to detect this is already stored. A batch is complete when success, fail and already-existing add up to the fetched rows, and incomplete while they add up to less. I call the second state unsettled and write the sum once as SettledCount and the whole condition once as UnsettledFilter. The list and the total then cannot drift apart in what they regard as incomplete.

Take a batch with DataCount 120 whose tallies were never written. Today GetList returns it as one row among the rest, and GetLastJob can return it with nothing to mark it. Under the new condition each empty tally counts as zero, 120 is greater than 0, so the batch is listed and contributes 120 to the shortfall. The isnull wrappers matter here: without them an empty tally would turn the sum into null, the comparison would not hold, and exactly the worst batches would drop out.

A second batch with DataCount 50 and tallies 40, 3 and 0 is listed with a shortfall of 7. Had the last tally been 7, the sum would be 50, 50 is not greater than 50, and the batch is settled. Failed rows count towards the sum on purpose: a recorded failure is a known outcome, while the question here is which rows have no outcome at all. A batch whose tallies exceed DataCount is not listed either, and it cannot pull the total down, because the total is taken over the same filter.

One option is to make GetLastJob skip unsettled batches. I decide against it, because that changes what existing callers get back and could move the start of their next download. Its behaviour stays, and its comment now says outright that the batch may be unsettled. Adding conditions to GetList has the same drawback, since its callers expect every batch. Two separate methods, GetUnsettledList and GetUnsettledDataCount, leave both contracts alone.

The period filter needs care because Add stores the window bounds as text to the whole second. If a batch begins at 10:00:00.500, the stored value is 10:00:00. Comparing that against a raw begin value of 10:00:00.500 would exclude the very batch that was created with it. I therefore move the format into ToWindowText and use it both in Add and for the filter bounds, so both sides are cut to the second in the same way. Add still writes the same text as before. The format also orders correctly as plain text, so the comparison does not rely on how the column is typed.

Both bounds are inclusive, and a batch has to lie wholly inside the period: its begin not earlier than the given begin, its end not later than the given end. A batch that straddles the edge is left out, and a reversed period simply matches nothing. In that case the sum has no rows to work on, so the query wraps it in isnull and returns 0. I bind the bounds as WindowBegin and WindowEnd to keep them distinct from the BeginTime and EndTime columns.

Paging should behave as in GetList, so its select, page size, sort and conversion move into a private GetPage that both methods call. GetList still binds the same two parameters and builds the same statement before handing over, so its results and its y.Id desc sort are unchanged. Copying those lines into a second method would work too, but the two could then diverge.

There are limits I accept. A batch that is still running looks the same as one that was abandoned, so the caller has to leave out its own, and the comment says so. A run that stops while DataCount is still 0 is indistinguishable from an empty run and is not reported. The new methods also sit on this class and do not override anything, so code holding only the base type cannot reach them until the base declares them.

Tests should pin down the boundary first: tallies equal to DataCount are not listed, one short is listed with a shortfall of 1, and empty tallies count as zero. They should also cover a batch whose window equals the requested period exactly, including bounds with fractions of a second, and a batch that crosses the edge. For any period the total should equal the sum of the shortfalls over all listed pages, and GetList should return settled and unsettled batches alike.

@@ -3,7 +3,8 @@
  * bill type, with its time window and counts. Add creates the row and returns its identity.
  * UpdateDataCount and UpdateDownData later use that ID to fill in the number of fetched rows and
  * the success, fail and already-existing tallies. GetLastJob reads back the newest batch that had
- * data, and GetList pages through all batches.
+ * data, and GetList pages through all batches. GetUnsettledList and GetUnsettledDataCount find
+ * the batches whose tallies fall short of the number of fetched rows.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -17,6 +18,18 @@
 {
     public class RaldalinOtherBillJobbatchDal : InterFace.RaldalinOtherBillJobbatchDal
     {
+        // Add does not set the tallies, so an empty one counts as zero.
+        private const string SettledCount = "(isnull(successCount,0)+isnull(failCount,0)+isnull(existCount,0))";
+
+        // A batch is unsettled while its tallies add up to less than the rows it fetched.
+        private const string UnsettledFilter = "ShopId=@ShopId and BillType=@BillType and DataCount>" + SettledCount
+            + " and BeginTime>=@WindowBegin and EndTime<=@WindowEnd";
+
+        private static string ToWindowText(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         public override int Add(IDataBase db, int shopID, Model.Enum.EOtherBill BillType, DateTime begin, DateTime End, int DataCount)
         {
             string sql = @"insert into raldalin_sys_data..RaldalinOtherBillJobbatch(
@@ -35,8 +48,8 @@
             db.AddInParam("ShopId", shopID);
             db.AddInParam("BillType", BillType.ToString());
             // The window bounds are stored as text to the whole second.
-            db.AddInParam("BeginTime", begin.ToString("yyyy-MM-dd HH:mm:ss"));
-            db.AddInParam("EndTime", End.ToString("yyyy-MM-dd HH:mm:ss"));
+            db.AddInParam("BeginTime", ToWindowText(begin));
+            db.AddInParam("EndTime", ToWindowText(End));
             db.AddInParam("DataCount", DataCount);
             return db.ExecSQLReturnObj(sql).ToInt32IfNull();
         }
@@ -54,6 +67,7 @@
 
         /// <summary>
         /// Overwrites all three tallies at once, so callers pass final totals, not increments.
+        /// The batch stays unsettled for as long as they add up to less than DataCount.
         /// </summary>
         public override bool UpdateDownData(IDataBase db, int Id, int successCount, int failCount, int existCount)
         {
@@ -69,7 +83,8 @@
         /// <summary>
         /// Only batches with DataCount above zero qualify, so an empty run never becomes the
         /// latest. Returns null when no such batch exists. Only ID, BeginTime, EndTime and
-        /// DataCount are loaded.
+        /// DataCount are loaded. The tallies are not looked at, so the batch may be unsettled;
+        /// GetUnsettledList finds those.
         /// </summary>
         public override RaldalinOtherBillJobbatch GetLastJob(IDataBase db, int shopID, Model.Enum.EOtherBill billType)
         {
@@ -94,6 +109,45 @@
             db.AddInParam("ShopId", shopID);
             db.AddInParam("BillType", billType.ToString());
             string sql = @"select * from raldalin_sys_data..RaldalinOtherBillJobbatch where ShopId=@ShopId and BillType=@BillType";
+            return GetPage(db, sql, pageSize, pageCurrent, out rowCount, out pageCount);
+        }
+
+
+        /// <summary>
+        /// Pages the unsettled batches whose window lies wholly within begin and end, both
+        /// inclusive, sorted like GetList. A batch that is still running qualifies too, so the
+        /// caller has to leave out its own.
+        /// </summary>
+        public List<RaldalinOtherBillJobbatch> GetUnsettledList(IDataBase db, int shopID, Model.Enum.EOtherBill billType, DateTime begin, DateTime end, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
+        {
+            AddUnsettledParams(db, shopID, billType, begin, end);
+            string sql = "select * from raldalin_sys_data..RaldalinOtherBillJobbatch where " + UnsettledFilter;
+            return GetPage(db, sql, pageSize, pageCurrent, out rowCount, out pageCount);
+        }
+
+
+        /// <summary>
+        /// Adds up the fetched rows that no tally accounts for, over the same batches that
+        /// GetUnsettledList pages. Returns 0 when there are none.
+        /// </summary>
+        public int GetUnsettledDataCount(IDataBase db, int shopID, Model.Enum.EOtherBill billType, DateTime begin, DateTime end)
+        {
+            AddUnsettledParams(db, shopID, billType, begin, end);
+            string sql = "select isnull(sum(DataCount-" + SettledCount + "),0) from raldalin_sys_data..RaldalinOtherBillJobbatch where " + UnsettledFilter;
+            return db.ExecSQLReturnObj(sql).ToInt32IfNull();
+        }
+
+        private static void AddUnsettledParams(IDataBase db, int shopID, Model.Enum.EOtherBill billType, DateTime begin, DateTime end)
+        {
+            db.AddInParam("ShopId", shopID);
+            db.AddInParam("BillType", billType.ToString());
+            db.AddInParam("WindowBegin", ToWindowText(begin));
+            db.AddInParam("WindowEnd", ToWindowText(end));
+        }
+
+        // The caller binds the parameters of sql before calling this.
+        private static List<RaldalinOtherBillJobbatch> GetPage(IDataBase db, string sql, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
+        {
             db.AddSelect("(" + sql + ") y", "y.ID");
             db.PageSize = pageSize;
             db.SortColumnNames = "y.Id desc";
